Several enums in the common data definitions get their numbers only from where they sit in the declaration. The special event kinds, event badge types, shop price types, tutorial kinds and the special missile type and invoke point are probably read and passed around as plain numbers. Moving, inserting or deleting one member therefore silently remaps every later value, and nothing catches it. The event list's own comment already warns about this. Each of these enums should state its numbers outright, keeping every current value, so that future edits cannot shift what stored data means.

Several enums here get their numbers only from declaration order. e_EventSpecial is the clearest case. Its header comment says the values are the first parameter to CEventManager.GetEventData and must not be changed or inserted arbitrarily. Its doc comment spells out the consequence: mapnormalreward is 17, buyrubyevent 21 and logincountreward 22 only because of what stands above them. The none4 through none11 placeholders exist just to hold those positions. So the only guard against remapping is a comment and a row of dummy members.

That is a latent bug rather than a style point. Suppose someone adds a new event kind right after buycashitem. Today it becomes 10, none4 becomes 11, mappluscount becomes 12, and so on down to logincountreward at 23. The compiler accepts it. A value of 22 that arrives from data now reads as buyrubyevent instead of logincountreward, and a value of 11 reads as none4 instead of mappluscount. Nothing fails loudly; the wrong event logic just runs.

The same exposure exists in smaller enums. Elsewhere the program turns parsed numbers straight into enums with casts of the form (Enum)byte.Parse(...), so table data very probably carries these values as integers. e_PriceType and e_EventType describe shop and sale rows. stTutorial.e_Type already pins etc = 9 but leaves the ordered kinds implicit. In stMissileInfo, e_SpecialType pins only forceField=1 and e_SpecialInvoke pins only its first member at 0. The pattern is half applied: whoever wrote those enums cared about the numbers but stopped after the first member.

The fix is to write the current number on every member of those enums. The compiler then no longer derives them from position, and a reorder or insertion cannot move an existing value. I keep exactly the values the implicit numbering produces today. For e_EventSpecial that runs none = 0 through buycashitem = 9, none4 = 10, mappluscount = 11, none5 to none9 as 12 to 16, mapnormalreward = 17, maphardreward = 18, none10 = 19, none11 = 20, buyrubyevent = 21 and logincountreward = 22. e_EventType runs none = 0 to hidden = 4. e_PriceType runs gold = 0 to challenge = 4. summonWave stays 2. The four later invoke points are 1 to 4. The tutorial kinds none to char_count are 0 to 4.

I considered switching the loaders to parse member names instead of numbers. That would change what the tables and the server exchange, which is a stored format, and it lives in other classes anyway. Pinning the numbers in place keeps the format and makes the contract readable at the declaration. I also considered pinning every enum in the file, including e_TeamType and the missile motion enums. Nothing in these lines shows that those travel as numbers, and they may well be parsed by name. I limit the change to enums whose numbers are clearly meaningful, either by their own comments or by the partial explicit values already there.

The e_EventSpecial comments become false once numbers are explicit. The summary says members are numbered implicitly and that inserting shifts later values. The none4 comment says it keeps mappluscount at 11, and the none10 comment says it keeps buyrubyevent at 21. After the change the placeholders no longer hold anything in position; they mark retired numbers that must not be handed out again. I rewrite those three comments to say that. The summary also says a new member should get the next unused number, 23, with the number written out.

That last instruction matters because of a C# edge case. A member added without a value still takes the previous member's value plus one. If someone adds an unnumbered member after buycashitem = 9, it gets 10 and collides with none4. C# allows duplicate enum values without a warning, so the collision would be silent. The comment is the line of defence there, and a test can back it up.

stTutorial.e_Type has a special case. Its max member is documented as 5, the count of the ordered kinds, and a loop up to max skips etc = 9. I pin none through char_count but deliberately leave max unnumbered. It then stays char_count + 1 = 5, exactly as its comment says. If a sixth kind is ever added above max with the number 5, max moves to 6 on its own and loops keep covering every kind. Pinning max too would force a second manual edit and invite an off-by-one.

The other doc comments stay true as written. e_PriceType's "gold is 0" comment holds. e_EventType's "none is 0" comment holds. e_SpecialType's "numbering starts at 1" comment holds. e_SpecialInvoke's comment about its explicit 0 member also holds. In the two missile enums I write the values in the compact name=value form their first members already use. The other enums use the spaced form that MatchState and stTutorial's etc use.

Callers see no difference. Every member keeps its name and its number. Comparisons such as eDestroy == stMissileInfo.e_Destroy.possible and sTutorial.eEvent == eTutorialEvent.explain_skill are untouched. Casts from parsed bytes yield the same members as before. A data value of 4 in the tutorial table reads as char_count both before and after. A value of 21 passed as an event special reads as buyrubyevent both before and after. No default changes either, since every zero value stays on the same member.

A test should pin the contract numerically. It should assert that (int)e_EventSpecial.mappluscount is 11, mapnormalreward 17, buyrubyevent 21 and logincountreward 22. It should assert that e_PriceType.challenge is 4, e_EventType.hidden is 4 and stTutorial.e_Type.max is 5 with etc at 9. It should assert that e_SpecialType.summonWave is 2 and e_SpecialInvoke.summonWave_parabolicGroundAndHit is 4. It should also check that the distinct values of e_EventSpecial from Enum.GetValues equal the number of its names. That catches the silent duplicate case if someone later adds an unnumbered member in the middle.

@@ -67,39 +67,42 @@
 public enum e_EventSpecial
 {
     /// <summary>
-    /// Members are numbered implicitly, and the noneN placeholders hold the places of the entries
-    /// after them: mapnormalreward is 17, buyrubyevent 21 and logincountreward 22. Removing or
-    /// inserting any member shifts every later value.
-    /// </summary>
-    none,               //일반 판매
-    buylifecount,       //라이프 회수 구매        총횟수 중에 구입
-    buygoldcount,       //골드 회수 구매          총횟수 중에 구입
-    adlifeplus,         //라이프 보상 횟수 증가   총횟수 중에 증가   부스터 카드 기간 적용
-    adgoldplus,         //골드 보상 횟수 증가     총횟수 중에 증가   부스터 카드 기간 적용
-    mapclearcount,      //맵 클리어 보상          최대횟수 중에 지급
-    shopsale,           //상점 일정시간 할인      x일간 할인 (0시 기준) 상점 갱신 시간으로 적용 x일 뒤 0 시간
-    itemswap,           //아이템 장시간 교환      x일간 교환 (0시 기준) 상점 갱신 시간으로 적용 x일 뒤 0 시간
-    adrubyplus,         //루비 보상 횟수 증가     총횟수 중에 증가   부스터 카드 기간 적용
-    buycashitem,        //캐시아이템 일정 시간 판매  x일간 할인 (0시 기준) x일 뒤 0 시간
-    /// <summary>
-    /// Placeholder. Keep it so that mappluscount stays 11.
-    /// </summary>
-    none4,
-    mappluscount,       //맵보너스 클리어 보상
-    none5,
-    none6,
-    none7,
-    none8,
-    none9,
-    mapnormalreward,    //노멀 루비 보상 추가
-    maphardreward,      //하드 루비 보상 추가
-    /// <summary>
-    /// Placeholder. Keep it, with none11, so that buyrubyevent stays 21.
-    /// </summary>
-    none10,
-    none11,
-    buyrubyevent,       //루비 구매 이벤트        x일간 이벤트 (0시 기준) x일 뒤 0 시간
-    logincountreward,   //출제 횟수만큼 접속 시 보상 마주 출력
+    /// Every member carries its number explicitly, because the values travel as numbers and must
+    /// not move: mapnormalreward is 17, buyrubyevent 21 and logincountreward 22. The noneN
+    /// placeholders hold retired numbers; keep them so those numbers are never reused. Give a new
+    /// member the next unused number, 23, written out, since an unnumbered member takes the
+    /// previous value plus one and can silently duplicate an existing number.
+    /// </summary>
+    none = 0,           //일반 판매
+    buylifecount = 1,   //라이프 회수 구매        총횟수 중에 구입
+    buygoldcount = 2,   //골드 회수 구매          총횟수 중에 구입
+    adlifeplus = 3,     //라이프 보상 횟수 증가   총횟수 중에 증가   부스터 카드 기간 적용
+    adgoldplus = 4,     //골드 보상 횟수 증가     총횟수 중에 증가   부스터 카드 기간 적용
+    mapclearcount = 5,  //맵 클리어 보상          최대횟수 중에 지급
+    shopsale = 6,       //상점 일정시간 할인      x일간 할인 (0시 기준) 상점 갱신 시간으로 적용 x일 뒤 0 시간
+    itemswap = 7,       //아이템 장시간 교환      x일간 교환 (0시 기준) 상점 갱신 시간으로 적용 x일 뒤 0 시간
+    adrubyplus = 8,     //루비 보상 횟수 증가     총횟수 중에 증가   부스터 카드 기간 적용
+    buycashitem = 9,    //캐시아이템 일정 시간 판매  x일간 할인 (0시 기준) x일 뒤 0 시간
+    /// <summary>
+    /// Placeholder for the retired number 10. Keep it so that 10 is not given to a new member.
+    /// </summary>
+    none4 = 10,
+    mappluscount = 11,  //맵보너스 클리어 보상
+    none5 = 12,
+    none6 = 13,
+    none7 = 14,
+    none8 = 15,
+    none9 = 16,
+    mapnormalreward = 17, //노멀 루비 보상 추가
+    maphardreward = 18, //하드 루비 보상 추가
+    /// <summary>
+    /// Placeholder for the retired number 19, with none11 for 20. Keep both so those numbers are
+    /// not given to a new member.
+    /// </summary>
+    none10 = 19,
+    none11 = 20,
+    buyrubyevent = 21,  //루비 구매 이벤트        x일간 이벤트 (0시 기준) x일 뒤 0 시간
+    logincountreward = 22, //출제 횟수만큼 접속 시 보상 마주 출력
 }
 /// <summary>
 /// 이벤트 판매정보의 이벤트 타입
@@ -109,11 +112,11 @@
         /// <summary>
         /// none is 0, so a zeroed event type shows no badge.
         /// </summary>
-        none,               //좌상단에 안보여도 됨
-        sale,               //sale 스프라이트 이미지 인놈
-        popular,            //hot 스프라이트 이미지 인놈
-        newitem,            //new 스프라이트 이미지 인놈
-        hidden,             //쇼핑 창 특정 갯수 이하로 보일때 나오는 은폐템
+        none = 0,           //좌상단에 안보여도 됨
+        sale = 1,           //sale 스프라이트 이미지 인놈
+        popular = 2,        //hot 스프라이트 이미지 인놈
+        newitem = 3,        //new 스프라이트 이미지 인놈
+        hidden = 4,         //쇼핑 창 특정 갯수 이하로 보일때 나오는 은폐템
     }
     /// <summary>
     /// 공격 판정을 가지고 있는 AttackCollider에서 한번 Hit한 대상에게 다시 쓸 경우 사용자(Invoker) 입장에서의 공격 분류 
@@ -133,11 +136,11 @@
     /// <summary>
     /// gold is 0, so the price type of a zeroed stShopTab reads as gold.
     /// </summary>
-    gold,
-    cash,
-    honer,
-    winner,
-    challenge,
+    gold = 0,
+    cash = 1,
+    honer = 2,
+    winner = 3,
+    challenge = 4,
 }
 
 /// <summary>
@@ -400,7 +403,7 @@
         /// with no special type.
         /// </summary>
         forceField=1,
-        summonWave,
+        summonWave=2,
     }
 
     //특수 미사일 발동시점
@@ -411,10 +414,10 @@
         /// eSpecialType is unset. Read it only together with eSpecialType.
         /// </summary>
         foceField_continueToExplosion=0,   //매 타격 시 마다 포스필드 생성
-        foceField_start,                    //포스필드 시작시 600여개의 필드 생성
-        summonWave_parabolicGround,         //소환 탄환 - 지점에 도착 후 소환 웨이브 발동
-        summonWave_parabolicHit,            //소환 탄환 - 적 도착 후 소환 웨이브 발동
-        summonWave_parabolicGroundAndHit,   //소환 탄환 - 적(지점) 도착 후 소환 웨이브 발동
+        foceField_start=1,                  //포스필드 시작시 600여개의 필드 생성
+        summonWave_parabolicGround=2,       //소환 탄환 - 지점에 도착 후 소환 웨이브 발동
+        summonWave_parabolicHit=3,          //소환 탄환 - 적 도착 후 소환 웨이브 발동
+        summonWave_parabolicGroundAndHit=4, //소환 탄환 - 적(지점) 도착 후 소환 웨이브 발동
     }
 
     public int iIndex;
@@ -638,11 +641,11 @@
 {
     public enum e_Type
     {
-        none,       //보상 없음, 모험의 파도로 이동
-        stage,      //모험 특정 스테이지 클리어 시 ( 스테이지가 풀리면 가능 )
-        hunter_rank,  //헌터 랭크 ( 퀘스트 테이블, 클리어와 상관없이 조건 만족하면 보상 지급 )
-        char_level, //캐릭터 강화 6/225 (체력, 공격력, 방어력 )
-        char_count, //캐릭터 해금 (색인파츠 다시그리기)
+        none = 0,       //보상 없음, 모험의 파도로 이동
+        stage = 1,      //모험 특정 스테이지 클리어 시 ( 스테이지가 풀리면 가능 )
+        hunter_rank = 2,  //헌터 랭크 ( 퀘스트 테이블, 클리어와 상관없이 조건 만족하면 보상 지급 )
+        char_level = 3, //캐릭터 강화 6/225 (체력, 공격력, 방어력 )
+        char_count = 4, //캐릭터 해금 (색인파츠 다시그리기)
         /// <summary>
         /// max is 5, the count of the ordered kinds. etc is set to 9 after it, so a loop up to max
         /// skips etc, and 6–8 are unused.
